Turning a box by a matrix only follows two opposite corners, so under a rotation that is not a quarter turn the result can be far too thin, even flat, and geometry falls outside it. Callers should be able to ask for a box that covers the whole turned box. They should also be able to merge in points or another box that live in a different coordinate system, and to test overlap against such a box, with the same full coverage. Empty boxes must stay empty or contribute nothing here. Existing calls must give exactly what they give today.

TransformBy today works from the two corners that define the box. Its own comment is frank about it: only the min and max corners are transformed, the box is rebuilt to span those two images, and the other six corners are not included. For a translation or a scale along the axes that is exact, because the two images are still opposite corners of the result. For a general rotation it is not, because the extreme points of the turned box can be any of the eight corners.

A concrete case shows how bad it gets. Take a box from (-1, -1, -1) to (1, 1, 1) and turn it 45 degrees about Z. The min corner goes to about (0, -1.414, -1) and the max corner to about (0, 1.414, 1). A box spanning those two points runs from 0 to 0 on X, so a cube two units wide has become a flat sheet. The corners at (1, -1) and (-1, 1), which land at about 1.414 and -1.414 on X, are simply lost.

With all eight corners taken, the same input gives X and Y from about -1.414 to 1.414 and Z from -1 to 1, which is the smallest axis-aligned box around the turned cube. A quarter turn shows the other side: a box from (0, 0, 0) to (2, 1, 1) turned 90 degrees about Z gives X from -1 to 0 and Y from 0 to 2 either way. So the gap only shows at oblique angles, which makes it easy to miss.

The tempting move is to correct TransformBy in place. I don't want that, because every caller that turns a box by an oblique angle would silently get a larger one, and some probably have offsets or sizes tuned to the current result. So the single-argument TransformBy keeps its meaning and hands over to a two-argument form with false, and passing true for encloseAllCorners asks for full coverage. The two-corner path stays as it is below the new branch, with its comment still accurate for that path.

The same need arises when a box or a list of points is held in another coordinate system and has to be gathered into this one. AddExtents takes only a box whose bounds are already in the right frame. A caller who has a local box and a matrix must today turn the box first, inheriting the two-corner loss, or walk the corners by hand. An AddExtents that accepts a matrix closes that, and it costs little once points can be added through a matrix.

For points I add an AddPoints overload with a matrix, which sends each point through XcVector3.TransformPosition and adds the result. It is useful by itself, since adding real vertices through the matrix gives a tighter box than adding the corners of their local box. Mesh-like code that has its vertices at hand should prefer it, while code that only has a box uses AddExtents. The matrix version of AddExtents is then just the eight corners from GetPoints passed to that overload.

Overlap is the third place where the frame matters. The existing test compares bounds axis by axis and widens the other box by tol, so both boxes must share a frame. I add a form that takes a matrix for the other box, encloses its turned corners and then runs the existing comparison. Take a small box from (1.2, -0.1, -0.1) to (1.3, 0.1, 0.1) against the cube turned 45 degrees. With two corners the cube ends at 0 on X and the test says no; with eight it reaches about 1.414 and the answer is yes, which is right, since the small box lies inside the turned cube.

That overlap answer is deliberately one-sided. The enclosing box is larger than the turned box, so it can report an overlap near its own corners where the turned box does not reach. It never misses a real overlap of positive depth, rounding aside, which is what one wants from a quick rejection test. An exact test between oriented boxes would need separating axes and is a different feature, so I state the limit in the comment instead of implying more.

Empty boxes need care. An empty box has minimums at float.MaxValue and maximums at float.MinValue, and that inversion is what lets plain AddExtents ignore it. Its corners, however, are enormous real coordinates. Fed through GetPoints and a matrix as if they were a box, they would span nearly the whole float range, so one empty child would ruin the merged result.

So I need to recognise emptiness, and a private IsEmpty does it by checking whether any minimum exceeds its maximum. A box holding a single point has equal bounds, so it is not empty and still takes part, as it should. I keep the property private because only the new members need it; making it public would be a separate decision about the surface of the class.

With that, the matrix form of AddExtents ignores null and empty boxes, matching what the plain form promises in its comment. The enclosing TransformBy leaves an empty box alone, so points added afterwards still set the bounds. The matrix overlap test returns false for an empty or null other box. The single-argument TransformBy keeps its present treatment of an empty box, in which the two inverted corners are spanned like any others, because changing it would break the promise to existing callers.

In the enclosing branch I transform all corners into the array before clearing the bounds. GetPoints builds a fresh array, so nothing reads the bounds after the reset, and if the transformation throws the box is still what it was. The same fresh array makes it safe to pass a box to its own AddExtents with a matrix, since the corners are settled before any bound moves.

One property is worth knowing: enclosing repeatedly makes the box grow. Two successive 45 degree turns of the cube give about 1.414 and then 2 on X and Y, whereas a single 90 degree turn gives 1. That follows from boxing an already boxed shape, and callers with several matrices should combine them first. I put this in the comment on the option, since it is the surprise most likely to bite. The header comment also has to change, because it says TransformBy always rebuilds from two opposite corners.

Tests should pin the 45 degree cube under both forms, with the flat X range for the single-argument call so that compatibility is fixed as well as the new result. They should also check that a quarter turn agrees between the two, that merging an empty or null box through a matrix changes nothing, that an empty box stays empty when turned with full coverage, and that the small box at 1.2 overlaps the turned cube but one starting at 1.5 on X does not at zero tolerance. Comparisons need a small tolerance because the rotated values are floats.

@@ -2,7 +2,9 @@
  * Keeps an axis-aligned box as six float bounds that start inverted (minimums at float.MaxValue,
  * maximums at float.MinValue), so the first point added sets both bounds on every axis. AddPoint,
  * AddPoints and AddExtents only widen the box, while the center/size constructor and TransformBy
- * rebuild it from two opposite corners. The remaining members derive lengths, center, corners and
+ * rebuild it from two opposite corners. TransformBy can instead enclose all eight corners, which
+ * is also how AddExtents and IntersectsWith treat a box that comes with its own transform.
+ * The remaining members derive lengths, center, corners and
  * diagonal, test containment, overlap and ray hits, and CreateMesh passes center and lengths to
  * Modeller.CreateBox.
  */
@@ -44,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// True while any axis still has inverted bounds. A box around a single point has equal
+        /// bounds and is not empty.
+        /// </summary>
+        private bool IsEmpty => MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
+
         public XcExtents()
         {
             Clear();
@@ -84,6 +92,18 @@
             foreach (var vertex in pts)
             {
                 AddPoint(vertex.X, vertex.Y, vertex.Z);
+            }
+        }
+
+        /// <summary>
+        /// Adds the images of the points under the transform. For a rotated shape this is tighter
+        /// than adding the transformed corners of its own box.
+        /// </summary>
+        public void AddPoints(IEnumerable<XcVector3> pts, XcMatrix transform)
+        {
+            foreach (var vertex in pts)
+            {
+                AddPoint(XcVector3.TransformPosition(vertex, transform));
             }
         }
 
@@ -106,6 +126,20 @@
                 MinZ = z;
         }
 
+        /// <summary>
+        /// Widens the box to cover all eight corners of another box after they are transformed, so
+        /// a box held in a different coordinate system is covered completely.
+        /// </summary>
+        public void AddExtents(XcExtents exts, XcMatrix transform)
+        {
+            // The corners of an empty box are huge but real coordinates, so unlike the overload
+            // without a transform it has to be skipped explicitly.
+            if (exts != null && !exts.IsEmpty)
+            {
+                AddPoints(exts.GetPoints(), transform);
+            }
+        }
+
         public void AddExtents(XcExtents exts)
         {
             // A null argument is ignored, and an empty box changes nothing because its bounds are
@@ -240,6 +274,20 @@
             return IntersectsWith(other, 0);
         }
 
+        /// <summary>
+        /// Tests against another box that is placed by a transform. The test uses the axis-aligned
+        /// box around the eight transformed corners, so it may report an overlap that the turned
+        /// box itself just misses, but it does not overlook a real one. A null or empty other box
+        /// never intersects.
+        /// </summary>
+        public bool IntersectsWith(XcExtents other, XcMatrix otherTransform, float tol)
+        {
+            var placed = new XcExtents();
+            placed.AddExtents(other, otherTransform);
+
+            return !placed.IsEmpty && IntersectsWith(placed, tol);
+        }
+
         public bool IntersectsWith(XcExtents other, float tol)
         {
             // Strict comparisons mean boxes that only share a face do not intersect at zero
@@ -305,8 +353,41 @@
             MinZ = float.MaxValue;
         }
 
+        /// <summary>
+        /// Rebuilds the box from its transformed min and max corners only. Under a rotation that
+        /// is not a quarter turn the result can be smaller than the turned box.
+        /// </summary>
         public void TransformBy(XcMatrix transform)
         {
+            TransformBy(transform, false);
+        }
+
+        /// <summary>
+        /// With encloseAllCorners the result covers the whole transformed box, and an empty box
+        /// stays empty. Enclosing repeatedly makes the box grow, so combine several transforms
+        /// into one before calling this.
+        /// </summary>
+        public void TransformBy(XcMatrix transform, bool encloseAllCorners)
+        {
+            if (encloseAllCorners)
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+
+                // All corners are transformed before the bounds they come from are reset.
+                var corners = GetPoints();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = XcVector3.TransformPosition(corners[i], transform);
+                }
+
+                _Clear();
+                AddPoints(corners);
+                return;
+            }
+
             // Only the min and max corners are transformed, and the box is rebuilt to span those
             // two images; the other six corners are not included.
             var p1 = GetMinPoint();
